The now-playing row trusts the track metadata as it arrives. A title that is empty or only spaces leaves the bold line blank. An artist made of spaces counts as present, so the "Now playing" fallback never shows and the second line looks empty too. Media sources often publish half-filled metadata between tracks, so the row can appear with nothing readable in it. A track with no artwork key also still starts an artwork load that has nothing to decode.

The row should always show readable text:
- Trim both fields.
- If the title is missing, use the artist in its place.
- If both are missing, show "Unknown track".
- Skip the artwork load when there is no key, so the placeholder stays.

Today OnNowPlayingChanged copies track.Title straight into _trackTitle and uses track.Artist for the second line when its Length is above zero, otherwise "Now playing". That test counts characters, not content. An artist of "  " passes it and paints a line that looks empty. The title has no fallback at all, so an empty title leaves the SemiBold line blank above whatever the artist line shows. The row becomes Visible for any non-null track, so these gaps do show on Home.

Two concrete cases show the difference. Title "" with artist "Artist X" currently shows a blank title over "Artist X". After the change it shows "Artist X" over "Now playing". Title "  " with artist "  " currently shows two lines of spaces. After the change it shows "Unknown track" over "Now playing". A normal track such as " Song " with an empty artist goes from " Song " / "Now playing" to "Song" / "Now playing". Trimming costs nothing there and stops padded tags from nudging the left-aligned text.

I want the two labels worked out in one small static helper that returns a title and subtitle pair. The handler then just assigns them. Keeping the rule pure makes it easy to test without a window, and it keeps the existing artist fallback comment next to the code it describes. I considered hiding the whole row when both fields are blank. That would drop the transport buttons while something is still playing and would make the window refit on every metadata flicker, so a placeholder title is the better outcome. I also considered simply writing "Now playing" into the title slot. That would leave the subtitle blank or repeat the same words, which is worse than a plain "Unknown track" over "Now playing".

The helper trims both fields first, with a `?? ""` in front so a null field is treated like an empty one. If the title is empty it takes the artist when there is one and "Unknown track" otherwise, and it clears the artist so the same text does not appear on both lines. The subtitle is then the artist when non-empty, or "Now playing" as before. A non-empty artist with a real title is untouched apart from trimming, so ordinary tracks render as they do now.

The second gap is the artwork branch. When track.ArtworkKey differs from _artKey, the handler stores the new key, clears the brush and calls LoadArtworkAsync. If the new key is null, that still starts a decode of track.Artwork, which is probably empty for such a track. Then, because the stored key is now null as well, whatever comes back passes the `track.ArtworkKey == _artKey` check. The brush is already cleared in that branch, so the right fix is to keep clearing it but only start the load when _artKey is non-null. The placeholder icon then shows through as the existing comment in BuildNowPlaying intends. A later track with a real key still differs from null and loads normally.

The null-track path already resets _artKey to null and clears the image, and its comment about the next non-null key triggering a fresh load stays true. The header comment at the top describes the handler as filling in title and artist and loading artwork whenever the key changes. I will adjust it to mention the fallbacks and the non-null key, since it would otherwise overstate what happens.

Callers are unaffected. EnsureNowPlayingStarted, the _trackPlaying flag and _spotifyGroup visibility behave as before, so the waveform tick elsewhere and the refit logic see the same states. UpdateTicker is still called at the end of the handler. It probably reads its own state rather than the label text, but that is worth checking.

A test should pin down the helper's mapping for these cases:
- empty title with an artist
- whitespace-only title and artist
- a padded title with an empty artist
- a normal pair

Each case should check both returned strings. A second test should pin that a track arriving with a null artwork key after one with a key leaves the brush cleared and never starts a decode.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden media row on Home and keeps it in step with a NowPlayingMonitor.
  * EnsureNowPlayingStarted creates the monitor once and subscribes OnNowPlayingChanged to it. That
- * handler shows or hides the row, fills in title and artist, flips the play/pause glyph, and
- * starts artwork loading when the artwork key changes. LoadArtworkAsync checks that key again
+ * handler shows or hides the row, fills in title and artist (trimmed, with fallbacks when either
+ * is blank), flips the play/pause glyph, and starts artwork loading when the artwork key changes
+ * to a non-null value. LoadArtworkAsync checks that key again
  * after decoding, so images that arrive late are dropped. TickWaveform animates the bars from a
  * time value, and RestWaveform flattens them.
  */
@@ -142,9 +143,9 @@
         else
         {
             _spotifyGroup.Visibility = Visibility.Visible;
-            _trackTitle.Text = track.Title;
-            // An empty artist falls back to the Now playing label instead of leaving a blank line.
-            _trackArtist.Text = track.Artist.Length > 0 ? track.Artist : "Now playing";
+            var (title, subtitle) = TrackLabels(track);
+            _trackTitle.Text = title;
+            _trackArtist.Text = subtitle;
 
             // One control, two states: the glyph and tooltip always name the thing a tap does.
             _playPauseIcon.Glyph = track.IsPlaying ? LucideGlyph.Pause : LucideGlyph.Play;
@@ -161,13 +162,33 @@
             {
                 _artKey = track.ArtworkKey;
                 _artBrush.ImageSource = null;
-                _ = LoadArtworkAsync(track);
+                // A track without an artwork key has nothing to decode; the placeholder stays.
+                if (_artKey is not null) _ = LoadArtworkAsync(track);
             }
         }
 
         if (spotifyWas != (_spotifyGroup.Visibility == Visibility.Visible)
             && _currentPage == PanelPage.Home) RefitHeight();
         UpdateTicker();
+    }
+
+    // Media sources sometimes publish a track before its metadata is filled in, or pad fields
+    // with spaces. Both fields are trimmed; a missing title borrows the artist so the bold line
+    // is never blank, and when neither is present the row still names itself instead of showing
+    // an empty title over the fallback label.
+    private static (string Title, string Subtitle) TrackLabels(NowPlayingMonitor.Track track)
+    {
+        string title = (track.Title ?? "").Trim();
+        string artist = (track.Artist ?? "").Trim();
+
+        if (title.Length == 0)
+        {
+            title = artist.Length > 0 ? artist : "Unknown track";
+            artist = "";
+        }
+
+        // An empty artist falls back to the Now playing label instead of leaving a blank line.
+        return (title, artist.Length > 0 ? artist : "Now playing");
     }
 
     private async Task LoadArtworkAsync(NowPlayingMonitor.Track track)
